In the variable dialog, a name that differs from an already registered one only by leading or trailing spaces passes the uniqueness check. Two variables then look identical to the user. Such a name should be rejected as already registered, while the typed text itself stays untouched.

CheckNameByUnique compares the entered value with each entry of _registeredName through Equals and CurrentCultureIgnoreCase. That comparison forgives case but not spaces at the edges, so a stray trailing space is enough to make a taken name count as free. One caller fills the array from the names of the selected item's children, so the result would be two siblings that a person can hardly tell apart.

I want the comparison itself to disregard surrounding whitespace on both sides. Trimming only the entered value would miss a registered name that already carries a space, and such names can exist because the check accepts them today. Trimming in the Name setter is the other obvious route, but it would alter what the user types, possibly in the middle of typing, and would still leave old padded names unmatched. A small private helper next to the check keeps the rule in one place. I keep the culture-aware, case-insensitive comparison and the existing message text as they are.

With "Temp" registered, entering "Temp " gives Success at present and gives the "allready register" result afterwards. Entering "temp" is refused both before and after. With " Temp" registered, entering "Temp" passes now and is refused afterwards. Spaces inside a name still count, so "Temp 1" and "Temp1" remain different names.

A null value needs care, because Equals simply returns false for it today while calling Trim on it would throw; the helper therefore passes null through and it still matches nothing. Registered entries must be non-null, as before. One visible consequence is that a configuration already holding both "Temp" and "Temp " will probably complain when either is opened for editing, which is right, since the clash is real. Tests should pin padding on either side, inner spaces, case differences, a null value and an empty list.

@@ -65,6 +65,19 @@
             set { TypedTreeNode.PreviousValue = value; }
         }
 
+        /// <summary>
+        /// Сравнивает имена без учета регистра и пробелов в начале и в конце.
+        /// </summary>
+        /// <param name="registered">Уже зарегистрированное имя.</param>
+        /// <param name="value">Проверяемое имя, может быть null.</param>
+        /// <returns>true, если имена совпадают.</returns>
+        private static bool IsSameName(string registered, string value)
+        {
+            // A null value matches no registered name.
+            string trimmedValue = value == null ? null : value.Trim();
+            return registered.Trim().Equals(trimmedValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         
         /// <summary>
         /// Функция проверки поля Name по свойству Unique.
@@ -76,9 +89,10 @@
         {
             var buf = (VariablePropertyDialog)context.ObjectInstance;
 
-            // Names match ignoring case in the current culture, so "Temp" clashes with "temp". An
-            // empty list accepts any name, and every entry must be non-null.
-            if (buf._registeredName.Any(o => o.Equals(value,StringComparison.CurrentCultureIgnoreCase)))
+            // Names match ignoring case in the current culture and surrounding whitespace, so
+            // "Temp" clashes with "temp" and "Temp ". An empty list accepts any name, and every
+            // entry must be non-null.
+            if (buf._registeredName.Any(o => IsSameName(o, value)))
             {
                 return new ValidationResult("Variable with current name is allready register");
             }
